The Add, Edit and Delete actions of the edit list can only be reached through its three buttons. With the focus in the list, Insert, F2 and Delete do nothing, and neither does double-clicking a row, so working through many rows is slow.

These gestures should run the handlers the host has already registered, with no host changes, and hosts should be able to turn them off. Edit and Delete must never reach a handler unless exactly one row is selected at that moment, whichever route is used, buttons included.

The control is a list with three buttons, and the buttons are the only way to its actions. Each click handler passes its event arguments and one of the three private events to RaiseEvent, and RaiseEvent calls the handler if there is one. The only other reaction in these lines is lstValues_SelectedIndexChanged, which merely recomputes the button states. A user who has just moved to a row with the arrow keys has to leave the list to do anything with it.

A host probably cannot fill this gap cleanly itself. Columns, Items and SelectedItems expose the inner list's collections, but these lines do not expose the list as a control, so there is no obvious place to attach a key or double-click handler. The control already knows which handler belongs to which action, so the gestures belong here.

There is a second weakness that matters more once there are several routes. The rule that Edit and Delete need exactly one selected row exists only inside UpdateButtonState, as the value assigned to Enabled. The click handlers do not look at the selection at all; they trust that the button would have been disabled. That trust holds only as long as the state is recomputed whenever the selection changes. Items hands the host the real collection, and removing a selected row through it probably does not always raise SelectedIndexChanged, so a button can be left enabled with nothing selected.

If I simply called RaiseEvent from a key handler, Delete with no row selected would reach the host, whose code quite reasonably reads SelectedItems[0]. Checking btnDelete.Enabled first would be better, but it would carry over the stale-state problem, and a control's Enabled also reads false when a parent is disabled, so it answers a slightly different question. Calling PerformClick on the buttons has the same weakness and ties the keys to the buttons. I prefer to write the rule once as a question about the handler and the live selection, and have both the buttons and the gestures ask it.

So three small private methods carry the work. GetHandler maps an action type to its event. IsActionAvailable says no when that event is null, yes for Add otherwise, and for Edit and Delete yes only when the selection count is one. PerformAction asks that question and then goes through the existing RaiseEvent, so the sender is still this control. UpdateButtonState assigns the same answer to each button, which gives the same enabled states as its present expressions.

When PerformAction refuses, it also calls UpdateButtonState. Without that, clicking a stale button would do nothing and the button would go on looking usable. With it, the refused click puts the button in its proper state. I do not refresh after a successful action, because the host may have closed its form in the handler and nothing in this task needs it.

Take a concrete case: both Edit and Delete have handlers, one row is selected, and the host removes that row in code without a selection event following. Under the present lines btnEdit stays enabled, and a click calls the edit handler with a selection count of 0. Under the new lines the click finds a count of 0, calls no handler, and disables both btnEdit and btnDelete. With one row still selected, the same click passes its event arguments to the handler just as it does now.

For the keys, suppose two rows are selected and the user presses Delete. Today nothing happens because nothing listens. With the new lines PerformAction sees a count of 2, returns false, and the key stays unhandled. With one row selected the delete handler runs once for that key press and the key is marked handled. Insert with an add handler works whatever the selection, just as the Add button does.

I choose Insert, F2 and Delete because they are familiar for these actions in list views. Enter is tempting for Edit, but in a dialog with a default button that key is normally taken by the form before the list sees it, so it would work in some hosts and not in others. The comparison is against KeyData, which includes modifiers, so Shift+Delete or Ctrl+Insert match none of the cases and keep whatever meaning they have.

KeyDown repeats while a key is held. For Delete the live selection check ends the run as soon as the host has removed the row, and a host that opens a dialog interrupts it anyway. A held Insert does raise Add repeatedly in a host that adds rows without asking. I accept that: acting on key release instead would risk reacting to the release of a key that was pressed in a dialog which has just closed.

The double-click needs a little more care than the keys. It must be the left button, there must be an item under the pointer, and that item must itself be selected. The last condition covers a double-click with Ctrl held, where the toggled row may end up unselected while a different single row remains selected; editing that other row would be a surprise. Empty space below the rows yields no item and does nothing. The selection count is then checked in PerformAction like everywhere else.

The gestures hand EventArgs.Empty to the host instead of their key or mouse arguments. The registered handlers are typed for plain EventArgs and serve an action, not a key, so they should not begin to depend on which route was taken. The button clicks keep passing on the arguments they receive.

Existing hosts gain the gestures without changes, and that is the aim, but a host could already give F2 or a double-click a meaning of its own. ListShortcutsEnabled, true by default, lets it opt out and leaves the buttons alone. The DefaultValue attribute matches the field's initial value, so the designer has nothing to write for forms that keep the default. I attach the two list events in the constructor, after InitializeComponent has created the list. The class summary and the remark on the private events need a few words as well, since a null event now silences a gesture as well as a button.

Tests should pin the selection rule on every route: zero, one and two selected rows for Edit and Delete, by click, by key and by double-click. They should also cover each key with no handler registered, Shift+Delete raising nothing, a double-click on empty space, and the gestures falling silent while the buttons still work once the property is false. The stale button case deserves its own test: remove the selected row in code, click Edit, and expect no handler call and a disabled button.

@@ -4,7 +4,9 @@
  * sender. UpdateButtonState recomputes which buttons are enabled after construction, after each
  * registration and on each selection change. A button stays disabled until a handler exists for
  * it, and Edit and Delete also need exactly one selected row. Columns, Items and SelectedItems
- * expose the inner list's own collections, so hosts fill and read rows directly.
+ * expose the inner list's own collections, so hosts fill and read rows directly. While
+ * ListShortcutsEnabled is true, Insert, F2, Delete and a double-click on a row reach the same
+ * handlers from the list itself, under the same conditions as the buttons.
  */
 using System.ComponentModel;
 using System;
@@ -22,6 +24,8 @@
             // registered yet, all three start disabled.
             UpdateButtonState();
             lstValues.View = View.Details;
+            lstValues.KeyDown += lstValues_KeyDown;
+            lstValues.MouseDoubleClick += lstValues_MouseDoubleClick;
         }
         #endregion
 
@@ -42,6 +46,18 @@
         {
             get { return lstValues.Items; }
         }
+        private bool listShortcutsEnabled = true;
+        /// <summary>
+        /// Lets a host that gives Insert, F2, Delete or the double-click another meaning switch them
+        /// off; the buttons are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ListShortcutsEnabled
+        {
+            get { return listShortcutsEnabled; }
+            set { listShortcutsEnabled = value; }
+        }
         public ListView.SelectedListViewItemCollection SelectedItems
         {
             get { return lstValues.SelectedItems; }
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Private events, so AddActionHandler is the only way to subscribe; a null event keeps its
-        /// button disabled.
+        /// button disabled and its list shortcut without effect.
         /// </summary>
         private event VoidHandler<object, EventArgs> OnAddItem;
         private event VoidHandler<object, EventArgs> OnEditItem;
@@ -99,17 +115,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            RaiseEvent(e, OnAddItem);
+            PerformAction(ActionTypes.Add, e);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            RaiseEvent(e, OnEditItem);
+            PerformAction(ActionTypes.Edit, e);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            RaiseEvent(e, OnDeleteItem);
+            PerformAction(ActionTypes.Delete, e);
         }
 
         #endregion
@@ -123,14 +139,80 @@
                 handler(this, args);
         }
 
+        private VoidHandler<object, EventArgs> GetHandler(ActionTypes type)
+        {
+            switch (type)
+            {
+                case ActionTypes.Add:
+                    return OnAddItem;
+                case ActionTypes.Edit:
+                    return OnEditItem;
+                case ActionTypes.Delete:
+                    return OnDeleteItem;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsActionAvailable(ActionTypes type)
+        {
+            if (GetHandler(type) == null)
+                return false;
+            // With zero or several rows selected, Edit and Delete are unavailable.
+            return type == ActionTypes.Add || lstValues.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Checks the live selection, since a button can still be enabled after its row is gone; a
+        /// refused action returns false and brings the buttons up to date.
+        /// </summary>
+        private bool PerformAction(ActionTypes type, EventArgs args)
+        {
+            if (!IsActionAvailable(type))
+            {
+                UpdateButtonState();
+                return false;
+            }
+            RaiseEvent(args, GetHandler(type));
+            return true;
+        }
+
         private void UpdateButtonState()
         {
-            btnAdd.Enabled = OnAddItem != null;
-            // With zero or several rows selected, Edit and Delete are disabled.
-            btnEdit.Enabled = OnEditItem != null && lstValues.SelectedItems.Count == 1;
-            btnDelete.Enabled = OnDeleteItem != null && lstValues.SelectedItems.Count == 1;
-        }
-        #endregion
+            btnAdd.Enabled = IsActionAvailable(ActionTypes.Add);
+            btnEdit.Enabled = IsActionAvailable(ActionTypes.Edit);
+            btnDelete.Enabled = IsActionAvailable(ActionTypes.Delete);
+        }
+        #endregion
+        private void lstValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!listShortcutsEnabled)
+                return;
+            // KeyData includes the modifiers, so Shift+Delete and the like match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = PerformAction(ActionTypes.Add, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    e.Handled = PerformAction(ActionTypes.Edit, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    e.Handled = PerformAction(ActionTypes.Delete, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private void lstValues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!listShortcutsEnabled || e.Button != MouseButtons.Left)
+                return;
+            // With Ctrl held, the row under the pointer may not be the one that is selected.
+            ListViewItem item = lstValues.GetItemAt(e.X, e.Y);
+            if (item != null && item.Selected)
+                PerformAction(ActionTypes.Edit, EventArgs.Empty);
+        }
+
         private void lstValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtonState();
